The draw tests only check one draw from a clean file of names. Several real uses are never tried. Nothing starts and stops the same main window several times. Nothing puts blank lines between names, although real lists often have them. Nothing checks that a window draws from the list chosen before it opened. Nothing checks that a draw actually runs at a speed picked on the settings form. The draw helper also always waits half a second, even when a test has set a known fast speed. These cases should be covered, and the wait should be adjustable.

The test class drives the lottery windows through their private controls. The `Draw` helper does the drawing. It clicks `btnstart`, pumps messages with `Application.DoEvents` until `DateTime.Now.AddMilliseconds(500)` has passed, clicks `btnstart` again, and returns the text of `lblname`. `DrawShowsOneNameAndNeedsData` uses it once, on a window loaded from a file holding exactly the three strings in `names`. It checks that the winner is one of them and that `tmrdraw` is off afterwards. It also checks that a null path or a file of only "" and " " leads to one prompt and no draw.

That leaves several plain situations untested. The blank-file case shows that whitespace lines are dropped when the list is loaded, but only when nothing else is in the file. No test mixes blanks with real names. A file like "", 张三, " ", 李四, "", 王五, " " is the normal shape of a hand-edited list. A filter that dropped the wrong entries, or kept a whitespace entry beside real ones, would go unnoticed. At best it would show up as an empty label in one draw out of several. A single draw on a clean file cannot catch that.

Repeated rounds are also untested. Every existing draw is the first and only one on its window. A second start after a stop is exactly where leftover state would show: a timer left running, a prompt about an empty list because the list was consumed, or a label that no longer updates. I want one window to run several rounds. After each round the winner must be a listed name, the timer must be off, and no modal may have appeared.

The third gap is which list a window draws from. `DataFormChoosesTheList` proves that selecting an item sets `WinBonus.path` and that the window opened afterwards draws a name from it. There, though, the only file and the only names are the same three strings, so the test cannot tell "drew from the chosen list" apart from "drew from some list". A second file with disjoint names settles it. I add a second static array, `others`, with two names that share nothing with `names`. I load one window with `WinBonus.path` pointing at the others file and another window with it pointing at the names file. The first window's winner must be in `others` and the second's in `names`.

I draw from the first window before the second one opens. The existing comments say that the path is read in Load, and that a null path skips loading. They do not say whether the loaded list belongs to the window or is shared. The null-path case following a loaded window suggests that a new window does not inherit an earlier list. Still, asserting that the first window keeps its list after the second loads would test something I only infer. So the new test draws from each window right after it loads. That pins down what matters to a user, that the list chosen before opening is the one drawn from, and it assumes nothing about how the list is stored.

The fourth gap is in `SpeedChosenIsTheNextDrawsSpeed`. The test shows that choosing "90" sets `common.tmrite` to 90 and that the next window's `tmrdraw.Interval` is 90. It never draws on that window, and it cannot as written: no data path is set, so clicking start would raise the empty-list prompt and block, since no `CloseModals` surrounds it. I write the names file and set `WinBonus.path` before the arg form opens the main window, so that window loads a list. After the interval check I draw on it and expect one of the three names. This ties the chosen speed to a working draw, not only to a property value.

The helper's fixed half second matters here. With the interval known to be 90 ms, half a second gives about five ticks, more than needed. For windows at the default speed, which the tests never set, half a second is what has worked so far, and I do not want to guess that default. So I keep 500 ms as the default and add an optional `ms` parameter to `Draw`. Existing calls such as `Draw(w)` and `Assert.Contains(Draw(w), names)` compile unchanged and wait as before. The speed test passes 300, which at 90 ms per tick still allows about three ticks. The helper's comment and the header sentence about pumping for half a second both need updating, since the half second becomes only the default.

I considered two other ways to vary the wait. One is to work it out inside `Draw` from `tmrdraw.Interval`, for example some number of intervals. That hides the timing choice from the test and couples the helper to a guess about how many ticks the window needs before the label is meaningful. The other is to loop until the label changes. That fails whenever the same name comes up twice, which with three names is likely. An explicit duration with the old value as default is the least surprising option and leaves every existing test exactly as it behaves today.

For the repeated rounds I wrap each `Draw` in `CloseModals` and assert that it closed nothing. The forms timer in `CloseModals` ticks during the `DoEvents` pumping inside `Draw`. If some round raised a prompt, for instance because the list emptied, the prompt would be closed rather than blocking the test, and the count of 1 would fail the assertion. Without that wrapper, a regression there would hang the test run instead of failing it. The winner has to leave the lambda, so I capture it in a local set inside the lambda.

Here is a concrete example. The mixed file has seven lines, of which three are names. Under the current tests this file is never used, so a list that kept " " as a fourth entry would pass every check. Under the new test, each of the five rounds must return 张三, 李四 or 王五. An entry of " " or "" would fail `Assert.Contains` whichever round it appeared in, and with four entries and five rounds that is likely but not certain. Five rounds at half a second each add about two and a half seconds to the run. That seems acceptable for the extra coverage, and the test stays deterministic in what it asserts.

For the two-list case, suppose the others file holds 赵六 and 孙七 and the path points at it when the first window loads. The current suite has no case where two files of names exist, so a window that ignored `WinBonus.path` and always read "data/names.txt" would still pass `DataFormChoosesTheList`. Under the new test that window's winner would be one of the three `names` entries, not in `others`, and the assertion fails.

Some edge cases stay as they are. The speed test saves and restores `common.tmrite` around its body. The new draw comes before the restore, so it runs at 90 ms as intended. The "快" branch after it still expects one prompt and no change to the speed. Setting `WinBonus.path` there is safe for other tests, because the constructor of the class resets the path and the background for every test. The files I add live in the per-test temporary directory, which `Dispose` deletes. The `others` names must not overlap `names`, otherwise the two-list assertion loses its meaning. Two short distinct names are enough.

Nothing in the forms changes. This is test-only coverage plus an optional helper argument, and no existing assertion is loosened or dropped.

@@ -4,7 +4,7 @@
  * current, so relative paths such as "./data/names.txt" resolve there, and afterwards every open
  * form is disposed. Helpers read private fields and raise Click by reflection, close modal prompts
  * from a timer, find the one window an action opens, and run a draw by pumping messages for half a
- * second.
+ * second unless a test asks for a different time.
  */
 using System;
 using System.Drawing;
@@ -26,6 +26,8 @@
     public class FormsTests : IDisposable
     {
         private static readonly string[] names = { "张三", "李四", "王五" };
+        // 第二份名单，与 names 没有重名，用来分辨抽的是哪一份
+        private static readonly string[] others = { "赵六", "孙七" };
         private readonly string olddir = Environment.CurrentDirectory;
         /// <summary>
         /// A random name gives each test its own directory.
@@ -102,11 +104,13 @@
             return Application.OpenForms.Cast<Form>().Single(f => f.Visible && !before.Contains(f));
         }
 
-        // 开始，让计时器走几次，停止，返回标签上的中奖者
-        private static string Draw(WinBonus w)
+        // 开始，让计时器走几次，停止，返回标签上的中奖者；ms 是计时器运行的时长
+        private static string Draw(WinBonus w, int ms = 500)
         {
             Click(Get<Button>(w, "btnstart"));
-            DateTime end = DateTime.Now.AddMilliseconds(500);
+            // Half a second suits the default speed; a test that has set a known fast speed may
+            // pass less.
+            DateTime end = DateTime.Now.AddMilliseconds(ms);
             // Tick events run only when messages are pumped, so DoEvents is called in a loop
             // rather than sleeping.
             while (DateTime.Now < end)
@@ -140,6 +144,43 @@
                 Assert.Equal(1, CloseModals(() => Click(Get<Button>(empty, "btnstart"))));
                 Assert.False(Get<Timer>(empty, "tmrdraw").Enabled);
             }
+        }
+
+        [Fact]
+        public void RepeatedDrawsShowOnlyRealNames()
+        {
+            // 空行夹在名字之间：每一轮都只抽到真正的名字
+            File.WriteAllLines("data/mixed.txt", new[] { "", names[0], " ", names[1], "", names[2], " " });
+            WinBonus.path = "./data/mixed.txt";
+            WinBonus w = new WinBonus();
+            w.Show();
+            // One window runs several rounds; each stop leaves the timer off and a listed name on
+            // the label, and no prompt appears between rounds.
+            for (int i = 0; i < 5; i++)
+            {
+                string winner = null;
+                Assert.Equal(0, CloseModals(() => winner = Draw(w)));
+                Assert.Contains(winner, names);
+                Assert.False(Get<Timer>(w, "tmrdraw").Enabled);
+            }
+        }
+
+        [Fact]
+        public void EachWindowDrawsFromTheListChosenBeforeIt()
+        {
+            File.WriteAllLines("data/names.txt", names);
+            File.WriteAllLines("data/others.txt", others);
+            // The path is read when a window loads, so the list chosen before it opens is the one
+            // it draws from; the two lists share no name, so the winner tells them apart.
+            WinBonus.path = "./data/others.txt";
+            WinBonus first = new WinBonus();
+            first.Show();
+            Assert.Contains(Draw(first), others);
+
+            WinBonus.path = "./data/names.txt";
+            WinBonus second = new WinBonus();
+            second.Show();
+            Assert.Contains(Draw(second), names);
         }
 
         [Fact]
@@ -201,6 +242,9 @@
             // common.tmrite is static and shared by all tests, so it is saved here and restored at
             // the end.
             int before = common.tmrite;
+            // A list is chosen first, so the window opened by the arg form can actually draw.
+            File.WriteAllLines("data/names.txt", names);
+            WinBonus.path = "./data/names.txt";
             WinBonusConfigArg f = new WinBonusConfigArg();
             f.Show();
             ListBox speeds = Get<ListBox>(f, "tmrconfig");
@@ -209,6 +253,9 @@
             WinBonus w = (WinBonus)Opened(() => Click(Get<Button>(f, "btntmrconfig")));
             // The new window copied the speed into its timer during Load.
             Assert.Equal(90, Get<Timer>(w, "tmrdraw").Interval);
+            // 按选定的速率抽奖：90 毫秒一跳，300 毫秒足够走几次
+            Assert.Contains(Draw(w, 300), names);
+            Assert.False(Get<Timer>(w, "tmrdraw").Enabled);
 
             // 不是数字的项：提示，速率不变
             speeds.Items.Add("快");
